When moving collections to a new folder or restoring a backup fails, the crash log records only the exception and the user sees only its raw message. Nobody can tell which collection the move stopped on, which ones already moved, or which zip and target folder a failed restore used. Both the log and the failure message should say so, because afterwards files may sit half in the old place and half in the new.

ChangeFolder walks `_settings.Collections` and moves each database and its files under the new target, saving settings after each one. When anything throws, the catch calls `CrashLogger.Write("ChangeFolder", ex)` and shows `ex.Message` under "Couldn't move every collection". The loop variable is out of scope by then. So neither the log nor the dialog says which collection failed or how far the loop got. That matters here more than in most places: the app restarts straight afterwards, and some collections live under the new folder while others stay in the old one. RestoreBackup has the same gap. It logs the bare tag "RestoreBackup" and shows `ex.Message`, but the zip path and the folder it was unpacking into are lost. That folder may be left partly filled.

To keep the context, I declare a `current` entry and a `moved` list before the try. The loop sets `current` at the top of each pass and adds the name to `moved` after the save succeeds. In the catch I build the log label from the collection's name and its DatabaseFolder and StorageFolder as they stand, plus the target and the names moved before it. I still pass a string and the exception to `CrashLogger.Write`, exactly as the file already calls it, so no new logging API is needed. I thought about logging inside the loop on every move. Success needs no record, and one rich line at the failure carries everything. Wrapping each iteration in its own try would change the control flow, which is not the point.

There are edge cases. If MoveDatabase or MoveFiles throws, the entry's folders have not been reassigned yet, so the log shows the old paths. If the Save throws, they already show the new ones. Either way the log states what the settings entry says, and the name is not yet in `moved`. The user message therefore says "Stopped at" rather than claiming the collection was not moved. `current` can only be null if enumerating the list itself throws. That case falls back to the bare message, and the log says "(none)". In RestoreBackup I check `Directory.Exists(folder)` after the failure, so the dialog mentions leftovers only when something is actually there.

Take two collections, "Recipes" and "Travel", where moving Travel's files throws "Access denied.". Today the dialog reads "Access denied.". With the new lines it reads "Stopped at “Travel”: Access denied. Already moved: Recipes.", and the log label names Travel's folders, the target and Recipes. Now take a restore of "old.zip" that fails. Today the log says only "RestoreBackup". Afterwards it says "RestoreBackup: <zip path> into <folder>". If the folder exists, the dialog adds where part of it may remain.

Control flow, restart behaviour, titles and return paths stay as they are. A test can make one collection's move throw and assert that the dialog text names it and lists the earlier ones. Another can point a restore at a corrupt zip and check that the message names the target folder.

@@ -89,10 +89,14 @@
             return;
         // Set first, so each collection's new subfolder is chosen (and de-duplicated) under the target.
         _settings.CommonplaceFolder = target;
+        // Tracked so a failure can say which collection it stopped on and which already moved.
+        var moved = new List<string>();
+        CollectionEntry? current = null;
         try
         {
             foreach (var c in _settings.Collections)
             {
+                current = c;
                 var folder = AppSettingsService.CollectionFolderFor(_settings, c.Name);
                 BackupFor(c).MoveDatabase(c.DatabaseFolder, folder);
                 BackupService.MoveFiles(c.StorageFolder, folder);
@@ -100,12 +104,20 @@
                 c.StorageFolder = folder;
                 // Saved after each move, so the list never points at a database that has gone.
                 AppSettingsService.Save(_settings);
+                moved.Add(c.Name);
             }
         }
         catch (Exception ex)
         {
-            CrashLogger.Write("ChangeFolder", ex);
-            await Inform("Couldn't move every collection", ex.Message);
+            // The folders are as the entry records them, so the log shows where that collection was left.
+            var failed = current is null
+                ? "(none)"
+                : "“" + current.Name + "” (database " + current.DatabaseFolder + ", files " + current.StorageFolder + ")";
+            var movedList = moved.Count == 0 ? "none" : string.Join(", ", moved);
+            CrashLogger.Write("ChangeFolder: moving " + failed + " to " + target + "; moved before it: " + movedList, ex);
+            await Inform("Couldn't move every collection",
+                (current is null ? string.Empty : "Stopped at “" + current.Name + "”: ") + ex.Message
+                + (moved.Count == 0 ? string.Empty : " Already moved: " + movedList + "."));
         }
         // The open collection may have moved even after a failure, so the app reopens either way.
         AppSettingsService.Save(_settings);
@@ -155,8 +167,11 @@
         }
         catch (Exception ex)
         {
-            CrashLogger.Write("RestoreBackup", ex);
-            await Inform("Restore failed", ex.Message);
+            // The zip and target go in the log, so a half-unpacked folder can be found and cleared.
+            CrashLogger.Write("RestoreBackup: " + zip + " into " + folder, ex);
+            var leftOver = Directory.Exists(folder) ? " Part of it may remain in " + folder + "." : string.Empty;
+            await Inform("Restore failed",
+                "“" + name + "” could not be restored into " + folder + ": " + ex.Message + leftOver);
             return;
         }
         _registerAndSwitch(new CollectionEntry
